Creating an InstallationState always generates a fresh installation id and a fresh random secret, even when the saved values are assigned straight afterwards and the generated ones are thrown away. Restoring existing state should not pay for random bytes and several strings that nobody reads. A state that is given no values must still end up with its own stable id and secret in today's format, and assigned values, including null, must read back exactly as assigned.

Both InstallationId and Secret have property initializers, so every construction of InstallationState runs them. That means one Guid formatted to a 32-character string, a 32-byte array filled by the cryptographic generator, an uppercase hex string of 64 characters, and then normally a second 64-character string from ToLowerInvariant. For a brand new installation this work is needed. For state that already exists it is waste, because the setters overwrite both values at once. The service saves this object through a store, and the store probably rebuilds it by constructing an instance and assigning its properties, so restoring is likely the common case and first creation the rare one.

The fix is to put off generation until somebody reads a value that was never assigned. I keep the property names, types and public setters, and put a private backing field behind each. The usual shortcut, treating a null field as not yet generated, is wrong here. The service tests InstallationId?.Length == 32 and Secret?.Length == 64 to decide whether the state is usable, so a null that arrives from saved data has to stay null and fail that test. Quietly replacing it with a fresh identity would change the outcome. I therefore start both fields at a private marker string and compare against it by reference. Any assigned value, null included, is a different reference and is returned untouched.

Moving work into a getter also raises a question that an initializer never has: two threads may make the first read together. Without care they could see two different secrets. The shared helper generates a candidate and publishes it with Interlocked.CompareExchange against the marker, so only one candidate wins and the loser returns the winner's value. An assignment that lands while a candidate is being generated also wins, since the marker is then gone. I prefer this to a lock or a Lazy per property, because either would allocate something on each construction, which is the very cost I want to remove.

Take a restore that assigns an id of 32 zeros and a secret of 64 letters a. Today the constructor first produces a random id and secret, then both are discarded; the getters return the zeros and the letters. Afterwards the constructor only stores the marker twice, the assignments replace it, and the getters return the same two strings with no generator call. For a plain new InstallationState() whose Secret is read twice, today both reads give the one value made at construction. Afterwards the first read makes 64 lowercase hex characters and the second returns that same string.

The only difference a caller could notice is timing: the values come into being at first read instead of at construction. Writing the state out reads both getters, so a new installation still persists a complete identity, and later reads agree with what was written. The comments on the two properties need to say this, since the one on Secret ties the random bytes to each new instance.

Tests should pin down that repeated reads of an unassigned property return equal values, that two fresh instances differ, that the id has 32 hex digits and the secret 64 lowercase ones, and that assigned text and assigned null both read back unchanged. Many parallel first reads of one instance should all agree. Comparing allocated bytes around construction would guard the saving itself.

@@ -8,14 +8,29 @@
 
 public sealed class InstallationState
 {
+    // Marks a value that has been neither assigned nor generated yet. It is compared by reference,
+    // so an assigned null still counts as a value.
+    private static readonly string Ungenerated = new string('?', 1);
+    private string installationId = Ungenerated;
+    private string secret = Ungenerated;
+
     /// <summary>
-    /// The "N" format gives 32 hex digits without hyphens.
+    /// The "N" format gives 32 hex digits without hyphens. Generated on first read unless assigned.
     /// </summary>
-    public string InstallationId { get; set; } = Guid.NewGuid().ToString("N");
+    public string InstallationId
+    {
+        get => Materialize(ref installationId, static () => Guid.NewGuid().ToString("N"));
+        set => installationId = value;
+    }
     /// <summary>
-    /// Each new instance gets its own 32 random bytes, written as 64 lowercase hex characters.
+    /// Unless assigned, each instance gets its own 32 random bytes on first read, written as 64
+    /// lowercase hex characters.
     /// </summary>
-    public string Secret { get; set; } = Convert.ToHexString(System.Security.Cryptography.RandomNumberGenerator.GetBytes(32)).ToLowerInvariant();
+    public string Secret
+    {
+        get => Materialize(ref secret, static () => Convert.ToHexString(System.Security.Cryptography.RandomNumberGenerator.GetBytes(32)).ToLowerInvariant());
+        set => secret = value;
+    }
     public string Product { get; set; } = "";
     public string Label { get; set; } = "";
     public string PublicKey { get; set; } = "";
@@ -42,6 +57,16 @@
 #else
     public DateTimeOffset? PendingRequestCreatedAt { get; set; }
 #endif
+
+    // Concurrent first reads agree on one value, and an assignment made meanwhile wins.
+    private static string Materialize(ref string slot, Func<string> create)
+    {
+        var current = System.Threading.Volatile.Read(ref slot);
+        if (!ReferenceEquals(current, Ungenerated)) return current;
+        var created = create();
+        var previous = System.Threading.Interlocked.CompareExchange(ref slot, created, Ungenerated);
+        return ReferenceEquals(previous, Ungenerated) ? created : previous;
+    }
 }
 
 #if ACCESS_TYPES_OTHER_VERSION
